In the trip start wizard, backing out of the confirmation preview has lasting effects. The master's name and address are already recorded as last reported, so the next attempt to finish leaves a newly changed name or address off the departure report. If the wizard is abandoned instead, a later trip omits them too. Trip and Operation also hold objects the user rejected.

We want a declined preview to leave no trace: saved master details unchanged, and Trip and Operation still null until the wizard really completes. Accepted or skipped previews should give the same results as today.

The trouble sits in the order of work inside Finish. Today it builds the trip, builds the departure operation, compares the master's name and address with the values stored in the settings, writes the new values to the settings and saves them, and only then shows the confirmation preview. The user's answer comes last, after everything with a lasting effect has already happened.

That matters because the stored values decide what goes on the report. MasterName is set only when LastReportSentMasterName differs from the text in txMasterName, and MasterAddress only when LastReportSentMasterAddress differs from mAddress. The settings act as a memory of what the recipients already know. Updating that memory before the user has agreed to the report means it can claim something was reported when it was not.

Take a stored name of "Master A" and a logged user called "Master B". Under the present lines the first Finish sees a difference, puts "Master B" on the report and saves "Master B". The user spots a wrong port in the preview and declines. After correcting the port they press Finish again. A fresh DepartureReport is built, the stored name now equals the text box, and MasterName is never assigned. The report the user finally accepts lacks the very change it was meant to carry, and nothing on screen says so.

With the new order, the first Finish still puts "Master B" on the report, but the decline returns before anything is stored, so the setting still reads "Master A". The second Finish finds the same difference, assigns "Master B" again, and only when that preview is accepted does the setting become "Master B". The address follows the same path through mAddress, so a changed address survives a declined preview in the same way.

The fault also outlives the form. Because Save is called straight away, a user who declines the preview and then abandons the wizard leaves the wrong value in the persisted settings. The next trip started by the same master begins with a stored name equal to the current one and omits it, even after a restart. So a remedy that lives only in this form instance, such as a flag remembering that a name has been reported during this session, would not be enough.

I consider restoring the old setting values when the preview is declined. That works on paper, but it writes to persisted settings twice for something that should not have been written at all, and it leaves a window where an interrupted program keeps the wrong values. Asking first and storing afterwards needs no undo. I also reject always putting the name and address on the report: that would remove the repeat problem, but it changes what an ordinary report contains, and whoever receives it may rely on the present rule.

The same ordering flaw affects mTrip and mOperation. They are assigned before the preview, so after a decline both properties return objects the user turned down. I build both in local variables and assign the fields only once the confirmation step has passed. MainForm takes Trip and Operation from the wizard to begin the trip, insert the operation and send the report, and it probably does so only when the dialog reports success, but null is a far more honest answer than a rejected trip if anyone looks earlier. This is the one difference a caller could notice, and it appears only after a declined preview.

To make the sequence readable I separate the two concerns that are tangled together. Asking for confirmation becomes a method that returns a bool, and remembering the reported master becomes another. Finish then reads as build, ask, store, publish, hand over. I leave the assembly of the trip and the report inside Finish, because it is a plain copy from the controls and splitting it further would move lines around without helping the ordering.

The confirmation method keeps the present rules exactly. If ckDontPreview is ticked there is no dialog and the answer is yes. Otherwise the dialog receives the same four arguments, anything other than OK counts as a refusal, and only an accepted preview ticks ckDontSendReportNow. On the skipped path that box must stay as the user set it, since it is what SendReportNow reports back. On refusal nothing is ticked, so the user's send choice is still theirs on the next attempt.

Storing the master changes slightly in form but not in outcome. Today each difference triggers its own assignment and its own Save. I check both, return if neither differs, and otherwise assign both and save once. If only the name differs, assigning the address writes back a value equal to the stored one. The comparison remains against mAddress, not the address displayed in the text box, because mAddress is what goes on the report.

While I am in the assembly code, DepartureDateTime deserves a look, since it is set twice: first from the picker and later from the trip's DepartureDate, with the second assignment winning. I keep only the one taken from the trip, so the final value comes from the same place as before. The destination entities are still read from the control separately for the trip and for the report, because I do not want to start sharing one collection between two objects if the control hands out a new one each time.

One consequence of the new order is that a failure in Save now surfaces after the user has confirmed, where today it surfaces before the preview appears. I accept that, because storing the values earlier is precisely the fault. I am not wrapping it in a handler, as there is none now and silently losing the stored values deserves a decision of its own. I also still have to check that the confirmation dialog never sends a report and then returns something other than OK; if it could, the memory would lag behind, and the name would merely be repeated on the next report, which is the safer mistake.

A narrower gap remains outside this form. MainForm can find that TripManager.BeginTrip returns false, and by then the wizard has finished and stored the master's details. Fixing that would mean moving the memory to whoever knows the trip has really begun, which reaches beyond what a declined preview calls for. I also leave the validation as it is: Finish goes on checking only the page selected at that moment.

A test should pin the declined path first. With a stored name and address that differ from the logged user's, finishing and declining must leave both settings unchanged and both properties null; finishing again and accepting must yield a report carrying both new values, with the settings updated. A second case ticks ckDontPreview and expects the settings stored, Trip and Operation set, and SendReportNow still following the user's own choice. A third starts with matching stored values and expects no name or address to be assigned. Those cases probably need a way to answer the modal dialog from the test. The comments describing when the fields become non-null and when mAddress is stored have to change too, because they would otherwise describe the old order.

@@ -3,8 +3,9 @@
  * DepartureOperation from it. Load initializes the trip, operations and reports managers, warns
  * when no fishing gear is on board, and fills in defaults. Next and Finish both call Validate,
  * which checks only the tab currently selected. Finish copies the control values into a new Trip
- * and a DepartureReport, may show a confirmation preview, then hands over to the base wizard.
- * Callers read Trip, Operation and SendReportNow afterwards.
+ * and a DepartureReport and may show a confirmation preview. Only once that is accepted, or
+ * skipped, does it expose both objects, remember the reported master in the settings and hand
+ * over to the base wizard. Callers read Trip, Operation and SendReportNow afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +25,16 @@
 		{
 
 				/// <summary>
-				/// Stays null until Finish passes validation, so the Operation and Trip properties
-				/// return null before that.
+				/// Stays null until Finish passes validation and the preview is accepted or skipped,
+				/// so the Operation and Trip properties return null before that, also after a
+				/// cancelled preview.
 				/// </summary>
 				private DepartureOperation mOperation;
 				private Trip mTrip;
 				/// <summary>
 				/// Holds the logged user's Address, not the DisplayAddress shown in
-				/// txMasterAddress. Finish compares this value with the saved settings and stores
-				/// it.
+				/// txMasterAddress. Finish compares this value with the saved settings, and stores
+				/// it there only after the report has been confirmed.
 				/// </summary>
 				private string mAddress;
 				private Label label5;
@@ -69,6 +71,10 @@
 				/// </summary>
 				private IContainer components = null;
 
+				/// <summary>
+				/// The trip to begin, or null while the wizard has not been completed. Set together
+				/// with Operation.
+				/// </summary>
 				public Trip Trip
 				{
 						get { return mTrip; }
@@ -264,6 +270,25 @@
 				}
 
 				/// <summary>
+				/// Remembers the master on the form as the last one reported. Later reports leave
+				/// out a name or address equal to the stored one, so this must run only after the
+				/// report has been confirmed.
+				/// </summary>
+				private void SaveReportedMaster()
+				{
+						bool nameChanged = Settings.Default.LastReportSentMasterName != txMasterName.Text;
+						bool addressChanged = Settings.Default.LastReportSentMasterAddress != mAddress;
+						if (!nameChanged && !addressChanged)
+						{
+								return;
+						}
+
+						Settings.Default.LastReportSentMasterName = txMasterName.Text;
+						Settings.Default.LastReportSentMasterAddress = mAddress;
+						Settings.Default.Save();
+				}
+
+				/// <summary>
 				/// Returning false blocks editing or deleting any species that OperationsManager
 				/// does not report as on board.
 				/// </summary>
@@ -306,57 +331,50 @@
 								return;
 						}
 
-						// Built before the preview. If the preview is cancelled, these objects
-						// exist but the base Finish is not called.
-						mTrip = new Trip();
-						mTrip.DepartureDate = dtpOperation.Value;
-						mTrip.DeparturePort = this.areaPortPickerControl1.SelectedPort;
-						mTrip.VesselActivity = (VesselActivity)cbAntecipatedActivity.SelectedItem;
-						mTrip.Name = textBoxTripName.Text.Trim();
-						mTrip.ReportDestinationEntities = this.reportsDestinationEntitiesControl1.SelectedDestinationEntities;
-						mTrip.RelevantArea = this.fishZonePickerControl1.SelectedRelevantArea;
-
-						mOperation = new DepartureOperation();
-						mOperation.OperationData = new DepartureReport();
-						mOperation.StateEnum = StockOperationStateEnum.Finished;
-						mOperation.OperationData.DepartureDateTime = dtpOperation.Value;
-						mOperation.OperationData.InitialSpecies = specieCatchControl1.GetSpecies();
-						mOperation.OperationData.DeparturePort = mTrip.DeparturePort;
-						mOperation.OperationData.FishingGearOnBoard = FishingGearManager.GearOnBoard;
-
-						// Save name and address on user profile
+						// Kept in locals until the report is confirmed. If the preview is
+						// cancelled, the Trip and Operation properties are left as they were.
+						Trip trip = new Trip();
+						trip.DepartureDate = dtpOperation.Value;
+						trip.DeparturePort = this.areaPortPickerControl1.SelectedPort;
+						trip.VesselActivity = (VesselActivity)cbAntecipatedActivity.SelectedItem;
+						trip.Name = textBoxTripName.Text.Trim();
+						trip.ReportDestinationEntities = this.reportsDestinationEntitiesControl1.SelectedDestinationEntities;
+						trip.RelevantArea = this.fishZonePickerControl1.SelectedRelevantArea;
+
+						DepartureOperation operation = new DepartureOperation();
+						operation.OperationData = new DepartureReport();
+						operation.StateEnum = StockOperationStateEnum.Finished;
+						operation.OperationData.InitialSpecies = specieCatchControl1.GetSpecies();
+						operation.OperationData.DeparturePort = trip.DeparturePort;
+						operation.OperationData.FishingGearOnBoard = FishingGearManager.GearOnBoard;
+
+						// The name and address go on the report only when they differ from the ones
+						// saved after the last report. They are only compared here and are stored
+						// after confirmation, so that a cancelled preview does not make the next
+						// attempt leave them out.
 						if (Settings.Default.LastReportSentMasterName != txMasterName.Text)
 						{
-								// The name goes on the report only when it differs from the name
-								// saved after the last report, and each change is saved to
-								// settings at once.
-								mOperation.OperationData.MasterName = txMasterName.Text;
-								Settings.Default.LastReportSentMasterName = txMasterName.Text;
-								Settings.Default.Save();
+								operation.OperationData.MasterName = txMasterName.Text;
 						}
 						if (Settings.Default.LastReportSentMasterAddress != mAddress)
 						{
-								// Same rule as the name, compared against mAddress rather than the
-								// displayed address.
-								mOperation.OperationData.MasterAddress = mAddress;
-								Settings.Default.LastReportSentMasterAddress = mAddress;
-								Settings.Default.Save();
-						}
-
-						mOperation.OperationData.VesselActivity = mTrip.VesselActivity;
-						mOperation.OperationData.DepartureDateTime = mTrip.DepartureDate;
-						mOperation.OperationData.ReportDestinationEntities = this.reportsDestinationEntitiesControl1.SelectedDestinationEntities;
-
-						// Unless the user chose to skip the preview, the report is shown for
-						// confirmation. Any result other than OK leaves the wizard open.
-						if (!this.ckDontPreview.Checked)
-						{
-								OperationConfirmationForm reportForm = new OperationConfirmationForm(true, mOperation.OperationData, false, this.ckDontSendReportNow.Checked);
-								if (reportForm.ShowDialog() != DialogResult.OK) return;
-								// After an accepted preview the don't-send box is ticked, so
-								// SendReportNow returns false.
-								this.ckDontSendReportNow.Checked = true;
-						}
+								// Compared against mAddress rather than the displayed address.
+								operation.OperationData.MasterAddress = mAddress;
+						}
+
+						operation.OperationData.VesselActivity = trip.VesselActivity;
+						operation.OperationData.DepartureDateTime = trip.DepartureDate;
+						operation.OperationData.ReportDestinationEntities = this.reportsDestinationEntitiesControl1.SelectedDestinationEntities;
+
+						if (!ConfirmOperation(operation))
+						{
+								return;
+						}
+
+						// Everything with a lasting effect happens from here on.
+						SaveReportedMaster();
+						mTrip = trip;
+						mOperation = operation;
 
 						base.Finish();
 				}
@@ -370,6 +388,29 @@
 				{
 						FishingGearOnBoardManagementForm frmApparelMng = new FishingGearOnBoardManagementForm();
 						frmApparelMng.ShowDialog();
+				}
+
+				/// <summary>
+				/// Shows the report for confirmation, unless the user chose to skip the preview.
+				/// Returns false when the report is not accepted, which leaves the wizard open.
+				/// </summary>
+				private bool ConfirmOperation(DepartureOperation operation)
+				{
+						if (this.ckDontPreview.Checked)
+						{
+								return true;
+						}
+
+						OperationConfirmationForm reportForm = new OperationConfirmationForm(true, operation.OperationData, false, this.ckDontSendReportNow.Checked);
+						if (reportForm.ShowDialog() != DialogResult.OK)
+						{
+								return false;
+						}
+
+						// After an accepted preview the don't-send box is ticked, so
+						// SendReportNow returns false.
+						this.ckDontSendReportNow.Checked = true;
+						return true;
 				}
 
 				/// <summary>
